The settings screen can only be used with a mouse or touch. The only key it reacts to is Escape, which leaves the screen. Nothing else responds to the keyboard: there is no way to reach the control scheme, music or sound choices, or the back button, without pointing at them.

Players on desktop should be able to move between the rows with the arrow keys and see which row is selected. Left and Right should pick a choice, and Return, keypad Enter or Space should flip the selected setting or press Back. Tapping must keep working exactly as it does now.

Right now the screen has two kinds of input. Escape goes back to the start menu. The left mouse button is tracked as edges: DoUpdate stores the current button state, DoClick records where the press started, and on release it acts only if the press and the release fall inside the same rect. The back button, the two control pictures and the padded On/Off rects of both option rows are all handled this way. No other key is read, so a keyboard-only player can open this screen but cannot change anything on it. That is the gap I want to close.

The screen is already laid out as rows, so navigation by rows fits. From the offsets in Redraw, the top-to-bottom order is the control row (label 140 units above centre, pictures centred 20 units above), then music at +85, then sound at +150, with the back button in the bottom-left corner. I will use that order for Up and Down so the focus moves the way the eye expects: controls, music, sound, back. The focus wraps at both ends. Pressing Up from the controls row is (0 + 4 − 1) % 4 = 3, which lands on back.

Left and Right map onto the choices that are already on screen. The DPad picture sits left of centre and the line picture right of it. On is at +5 and Off at +90, so On is the left choice. Left therefore means JoystickFixed, music on or sound on, and Right means PathDrawing, music off or sound off. Activation flips the current value instead. For the sound row that reads IsMuted, which has the opposite sense to the music flag. Pressing Return on the sound row while IsMuted is false calls ToggleSound(false), which sets IsMuted to true and AudioListener.volume to 0, the same result a tap on Off gives. Under the present lines that Return press does nothing. On the back row, Left and Right do nothing and activation starts BackHit through StartCoroutine("BackHit"), which is the call the tap path makes, so the thump animation, the click sound and the 0.4 second delay all apply.

I want every keyboard action to go through the existing entry points rather than copy their logic. That means ToggleSound, ToggleMusic, and setting CritterEscape.ControlScheme followed by UpdateButtonAlphas, which is exactly what the tap branches do. The audio source handling in ToggleSound and ToggleMusic, including the null check on the start menu controller, then stays in one place. A shared hit-region table for mouse and keyboard is another option, but it would mean rewriting DoClick. Taps are the path that is already exercised, with a test tapping the pictures, the On/Off options and the back button over a number of frames, so I leave DoClick's hit testing as it is.

The player needs to see which row has focus. I will add one more sprite, cut from the help atlas's control selector frame, the same graphic that already marks the chosen control picture. I push it onto the layer last in Setup, after SetControl_Selected, so it draws over the row it marks. Setup creates it before the Redraw and UpdateButtonAlphas calls, because those now position it. Its rect encloses the whole row with 10 units of padding on every side, scaled by AspectMod like every other offset here. For the controls row that means the label plus both pictures. For an option row it is the label through the Off text. For the back row it is just the button. A small helper builds the enclosing rect with Rect.MinMaxRect and Mathf.Min/Max, which are plain UnityEngine calls.

Where the frame gets repositioned matters. The Redraw doc already tells callers to run UpdateButtonAlphas afterwards, because Redraw leaves the selector where it was. I hang the focus frame update off the end of UpdateButtonAlphas so the same rule covers both frames, and I correct the doc comments on Redraw and UpdateButtonAlphas to say so. ToggleSound and ToggleMusic both end in UpdateButtonAlphas, so a keyboard change refreshes the frame without extra calls. The comment in Setup that explains why Redraw runs first also needs the focus frame mentioned.

The frame should not appear for mouse players. Focus starts as "none", and in that state the frame's alpha is 0. The first key press of interest only puts focus on the controls row and changes nothing, so a stray Return cannot change a setting the player cannot see being selected. Taps hand control back to the mouse: on a press edge in DoClick the focus is cleared and the frame hidden. The clear happens only when focus was set, so a mouse-only session never calls the extra update. The focus state is static like every sprite here, so Setup resets it to none. Otherwise a focus left over from the previous visit to the screen would reappear.

DoKeyboard is called from DoUpdate after the Escape and middle-button early returns and before the mouse state is read. Escape keeps its priority: a frame with Escape pressed goes to the start menu and reads no other keys, as it does today. A frame that begins with a middle-button press is still skipped entirely, keys included, which keeps that branch's meaning. Keys and the tap handler share only the focus state, so reading keys first does not disturb the press and release bookkeeping. If a key and a tap release land on the same frame, both apply and the tap comes last.

Within one frame, Up wins over Down and activation wins over Left/Right. If Left and Right arrive together, Left wins. The key reads are GetKeyDown, so holding a key acts once and does not repeat. This polling runs at the end of the frame, as the Escape check already does, so GetKeyDown results are still valid there.

One behaviour stays as it is. Pressing Return twice on the back row within 0.4 seconds starts BackHit twice. A double tap on the back button does the same today, so I keep the two paths consistent and do not add a guard that would also change taps.

For a walk-through: with focus at none, pressing Down shows the frame around the controls row and nothing else happens. A second Down moves the frame to the music row. With music enabled, Right calls ToggleMusic(false), which sets Setting_MusicEnabled to false, silences the start menu source if it exists, and dims On to 0.3 with Off at 1.0. Then Return calls ToggleMusic(true) again. A mouse press anywhere afterwards hides the frame and returns focus to none.

The new DoKeyboard is public like DoClick, so a test can drive it in the same frame-stepping style the existing taps use. The helpers are private, except UpdateFocusFrame, which is public. Nothing existing is renamed. Setup still returns the layer, and the public sprites the test taps on keep their rects, because the new sprite only reads their positions. The one change a caller can see is an extra sprite at the end of the layer.

A test should pin down a few cases. The first key only shows focus and changes no setting. Up from the top row wraps to back, and Down from back wraps to controls. Left and Right on each option row produce the same IsMuted, Setting_MusicEnabled and ControlScheme values as tapping On, Off, DPad and Line. Return on the back row ends on the start menu after the delay. A tap after keyboard use hides the frame, and the existing tap cases still pass unchanged.

@@ -3,8 +3,10 @@
  * every sprite onto one new sprite layer, lays them out with Redraw, shades them with
  * UpdateButtonAlphas and returns the layer index. All sprites and panels are static, so Setup must
  * run before Redraw, UpdateButtonAlphas, ToggleSound, ToggleMusic or the input loop touch them. A
- * coroutine started in Awake polls the mouse at each frame end and acts on a tap only when press
- * and release both fall inside the same control. Sound, music and control scheme live in
+ * coroutine started in Awake polls the mouse and keyboard at each frame end. It acts on a tap only
+ * when press and release both fall inside the same control. Arrow keys move a focus frame through
+ * the rows and pick a choice, and Return, keypad Enter or Space flips the focused setting or
+ * presses Back. Sound, music and control scheme live in
  * CritterEscape's static settings, and UpdateButtonAlphas reads them back to show the current
  * choices.
  */
@@ -30,6 +32,22 @@
 	public static Sprite SetControl_Selected;
 	public static Sprite SetControl_DPad;
 	public static Sprite SetControl_Line;
+	/// <summary>
+	/// Frame drawn around the row that the keyboard currently acts on. It is fully transparent
+	/// while nothing has keyboard focus.
+	/// </summary>
+	public static Sprite FocusFrame;
+	// Rows in the order they appear on screen, top to bottom; Up and Down step through them.
+	protected const int FOCUS_NONE = -1;
+	protected const int FOCUS_CONTROLS = 0;
+	protected const int FOCUS_MUSIC = 1;
+	protected const int FOCUS_SOUND = 2;
+	protected const int FOCUS_BACK = 3;
+	protected const int FOCUS_ROWCOUNT = 4;
+	/// <summary>
+	/// The focused row, or FOCUS_NONE while the player is using the mouse. Setup resets it.
+	/// </summary>
+	protected static int focusedRow = FOCUS_NONE;
 	public static GUIPanel Panel;
 	public static GUIPanel Panel2;
 	/// <summary>
@@ -131,9 +149,17 @@
 		SpriteCollection.PushBack(layer,SetControl_Selected);
 		SetControl_Selected.TexturePosition = GUIAtlas.HelpAtlas_GRAPHIC_ControlSelector;
 
+		// Pushed last so the frame draws over the row it marks. It starts hidden and only appears
+		// once a navigation key is pressed.
+		FocusFrame = new Sprite(HelpMat);
+		SpriteCollection.PushBack(layer,FocusFrame);
+		FocusFrame.TexturePosition = GUIAtlas.HelpAtlas_GRAPHIC_ControlSelector;
+		FocusFrame.Alpha = 0.0f;
+		focusedRow = FOCUS_NONE;
+
 		TimeStarted = Time.time;
 		// Redraw must come first, because UpdateButtonAlphas copies the DPad and Line screen rects
-		// that Redraw computes to place the selector.
+		// that Redraw computes to place the selector, and the row rects to place the focus frame.
 		Redraw(Screen.width,Screen.height);
 		UpdateButtonAlphas();
 		
@@ -142,8 +168,9 @@
 	
 	/// <summary>
 	/// Screen rects use a top-left origin with y growing downward, and every offset is in atlas
-	/// units scaled by AspectMod. Redraw does not move the selector, so call UpdateButtonAlphas
-	/// after it to keep the frame on the chosen picture.
+	/// units scaled by AspectMod. Redraw does not move the selector or the keyboard focus frame, so
+	/// call UpdateButtonAlphas after it to keep the selector on the chosen picture and the focus
+	/// frame on its row.
 	/// </summary>
 	public static void Redraw(int screenWidth, int screenHeight)
 	{
@@ -248,7 +275,8 @@
 	
 	/// <summary>
 	/// Shows the active choice of each setting at full alpha and the other at 0.3. It also moves
-	/// the selector frame, so it relies on Redraw having placed the pictures.
+	/// the selector frame and the keyboard focus frame, so it relies on Redraw having placed the
+	/// pictures and rows.
 	/// </summary>
 	public static void UpdateButtonAlphas()
 	{
@@ -284,6 +312,58 @@
 		{
 			SetControl_Selected.ScreenPosition = new Rect(SetControl_Line.ScreenPosition.x-3.0f*GUIAtlas.AspectMod.x,SetControl_Line.ScreenPosition.y,SetControl_Line.ScreenPosition.width,SetControl_Line.ScreenPosition.height);
 		}
+		
+		UpdateFocusFrame();
+	}
+	
+	/// <summary>
+	/// Places the keyboard focus frame around the whole focused row, padded by 10 units on every
+	/// side. The controls row covers its label and both pictures, an option row covers its label
+	/// through the Off text, and the back row covers the button. With no focus the frame is hidden.
+	/// </summary>
+	public static void UpdateFocusFrame()
+	{
+		if(focusedRow == FOCUS_NONE)
+		{
+			FocusFrame.Alpha = 0.0f;
+			return;
+		}
+		
+		Rect target;
+		switch(focusedRow)
+		{
+		case FOCUS_CONTROLS:
+			target = Enclose(SetControl_Text.ScreenPosition, Enclose(SetControl_DPad.ScreenPosition, SetControl_Line.ScreenPosition));
+			break;
+		case FOCUS_MUSIC:
+			target = Enclose(Option_Music_Text.ScreenPosition, Option_Music_Off.ScreenPosition);
+			break;
+		case FOCUS_SOUND:
+			target = Enclose(Option_Sound_Text.ScreenPosition, Option_Sound_Off.ScreenPosition);
+			break;
+		default:
+			target = BackButton.ScreenPosition;
+			break;
+		}
+		
+		float xMod = GUIAtlas.AspectMod.x;
+		float yMod = GUIAtlas.AspectMod.y;
+		FocusFrame.ScreenPosition = new Rect(	target.x - 10.0f*xMod, 
+												target.y - 10.0f*yMod, 
+												target.width + 20.0f*xMod, 
+												target.height + 20.0f*yMod);
+		FocusFrame.Alpha = 1.0f;
+	}
+	
+	/// <summary>
+	/// Smallest screen rect that contains both rects.
+	/// </summary>
+	private static Rect Enclose(Rect a, Rect b)
+	{
+		return Rect.MinMaxRect(	Mathf.Min(a.xMin,b.xMin), 
+								Mathf.Min(a.yMin,b.yMin), 
+								Mathf.Max(a.xMax,b.xMax), 
+								Mathf.Max(a.yMax,b.yMax));
 	}
 	
 	public static void Close()
@@ -337,6 +417,10 @@
 			// the next frame compares against the state from two frames back.
 			return;
 		}
+		
+		// Keys are read before the mouse, so a key press and a tap release in the same frame both
+		// apply, the tap last.
+		DoKeyboard();
 		
 		mouseDownThisFrame = Input.GetKey(KeyCode.Mouse0);
 		
@@ -357,6 +441,13 @@
 		if(!mouseDownLastFrame && mouseDownThisFrame)
 		{
 			mouseDown = new Vector2(mX,mY);
+			
+			// A tap hands control back to the mouse, so the keyboard focus frame is hidden.
+			if(focusedRow != FOCUS_NONE)
+			{
+				focusedRow = FOCUS_NONE;
+				UpdateFocusFrame();
+			}
 		}
 		
 		//Up mouse event
@@ -445,6 +536,108 @@
 		}
 	}
 	
+	/// <summary>
+	/// Up and Down step the focus through the rows in screen order, wrapping at either end. The
+	/// first key press while nothing has focus only shows the frame on the top row. Left and
+	/// Right pick the left or right choice of the focused row, and Return, keypad Enter or Space
+	/// flips it, or leaves the screen when the back button has focus.
+	/// </summary>
+	public void DoKeyboard()
+	{
+		bool up = Input.GetKeyDown(KeyCode.UpArrow);
+		bool down = Input.GetKeyDown(KeyCode.DownArrow);
+		bool left = Input.GetKeyDown(KeyCode.LeftArrow);
+		bool right = Input.GetKeyDown(KeyCode.RightArrow);
+		bool activate = Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter) || Input.GetKeyDown(KeyCode.Space);
+		
+		if(!up && !down && !left && !right && !activate)
+		{
+			return;
+		}
+		
+		// The first key after the screen opens or after a tap only brings the frame up, so a
+		// stray key cannot change a setting the player cannot see being selected.
+		if(focusedRow == FOCUS_NONE)
+		{
+			focusedRow = FOCUS_CONTROLS;
+			UpdateFocusFrame();
+			return;
+		}
+		
+		if(up)
+		{
+			focusedRow = (focusedRow + FOCUS_ROWCOUNT - 1) % FOCUS_ROWCOUNT;
+			UpdateFocusFrame();
+			return;
+		}
+		
+		if(down)
+		{
+			focusedRow = (focusedRow + 1) % FOCUS_ROWCOUNT;
+			UpdateFocusFrame();
+			return;
+		}
+		
+		if(activate)
+		{
+			ActivateFocusedRow();
+			return;
+		}
+		
+		PickFocusedChoice(left);
+	}
+	
+	/// <summary>
+	/// Applies the left (DPad, On) or right (Line, Off) choice of the focused row through the same
+	/// calls a tap makes. The back row has no choices.
+	/// </summary>
+	private static void PickFocusedChoice(bool leftChoice)
+	{
+		switch(focusedRow)
+		{
+		case FOCUS_CONTROLS:
+			if(leftChoice)
+			{
+				CritterEscape.ControlScheme = CritterEscape.ControlSchemes.JoystickFixed;
+			}
+			else
+			{
+				CritterEscape.ControlScheme = CritterEscape.ControlSchemes.PathDrawing;
+			}
+			UpdateButtonAlphas();
+			break;
+		case FOCUS_MUSIC:
+			ToggleMusic(leftChoice);
+			break;
+		case FOCUS_SOUND:
+			ToggleSound(leftChoice);
+			break;
+		}
+	}
+	
+	/// <summary>
+	/// Flips the focused setting to its other choice, or runs the animated exit on the back row.
+	/// </summary>
+	private void ActivateFocusedRow()
+	{
+		switch(focusedRow)
+		{
+		case FOCUS_CONTROLS:
+			PickFocusedChoice(CritterEscape.ControlScheme != CritterEscape.ControlSchemes.JoystickFixed);
+			break;
+		case FOCUS_MUSIC:
+			PickFocusedChoice(!CritterEscape.Setting_MusicEnabled);
+			break;
+		case FOCUS_SOUND:
+			// IsMuted true means sound is off, so flipping picks On.
+			PickFocusedChoice(CritterEscape.IsMuted);
+			break;
+		case FOCUS_BACK:
+			StartCoroutine("BackHit");
+			break;
+		}
+	}
+	
 	private IEnumerator BackHit()
 	{
 		SelrolinGUIInterpolation.InterpolateGUI(BackButton,SelrolinGUIInterpolation.ModTypes.SCALE,SelrolinGUIInterpolation.InterpolationTypes.SHORTTHUMP,new Vector3(1.0f,0.0f,0.0f),new Vector3(1.0f,0.0f,0.0f),2.0f);
